A framing manager takes its host's profile strictly as the stored frame dictates: on the layer's own face only if the frame's settings ask for it, and always moved by the frame's offsets. Code that needs the profile another way for one manager has to alter the stored settings or build a profile itself. Let a manager be told, for itself alone, whether to use the layer's face and whether to leave the offsets out. A choice made after the profile has been read must still take effect. A profile assigned from outside stays as assigned, and managers given no choice behave as today.

The profile is what the rest of the manager stands on, so I start with how it is obtained. `FrameHostProfile` returns `_frameHostProfile` if there is one. Otherwise it asks `FrameHost.GetFrameHostsProfileInLayer` for it with three things: the framed layer, a nullable flag saying whether to work by the current layer, and the frame's offset info. The result is kept, and every later read gets the same object.

Two of those three inputs come from `Frame` with no way to step in. The flag is read through `CommonWallFrameInfo` and `ToolsSettings` as `FrameLayersByCurrentLayerProfile`, and the offsets are whatever `GetOffsetInfo` returns. The settings object hangs off the frame's common information, so it is probably shared by more than one layer. Changing it to influence one manager would therefore probably reach others as well, and it looks like something that gets stored with the frame. That makes it the wrong place for a choice that concerns a single run.

The other way out today is the public setter: a caller can build a `HostObjectProfileInLayer` and assign it. That works, but it makes the caller repeat the call to the framed host, including the reading of whichever input it did not want to change. The manager already knows how to do this, and all that is missing is a say in two of the arguments.

So I give the manager two options of its own. `ProfileByCurrentLayer` is a `bool?`, where null leaves the decision to the frame's settings, and true or false overrides them in either direction. A plain bool would not do, because it could not tell "no opinion" from "no". `ProfileIgnoresFrameOffsets` is a plain bool, false by default, because there the only question is whether the frame's offsets go along or not. I considered a method taking both as arguments and returning a separate profile, but `DatumPlane` reads `FrameHostProfile`, so a profile living beside the property would leave the plane describing something else.

With values it looks like this. Take a frame whose settings have `FrameLayersByCurrentLayerProfile` true and whose offset info is some object, call it o. Today the request always carries true and o. With neither option touched, the new expression is null falling through to true, and o is still passed, so the request is identical. With `ProfileByCurrentLayer` false and `ProfileIgnoresFrameOffsets` true, the request carries false and null instead, while the frame's settings still say true and its offsets are untouched.

A second case is a manager whose `Frame` is still null when the profile is read. Today both arguments come out null through the conditional access, and with default options they still do. Setting `ProfileByCurrentLayer` to true there now sends true with null offsets, which is useful because the choice no longer depends on a frame being present. It also means that a null offset argument is something the host method already has to cope with, so leaving the offsets out adds no new kind of input.

The timing matters as much as the arguments. Since the profile is kept after the first read, an option set afterwards would silently do nothing if I only changed the getter's expressions. Each option's setter therefore lets go of the kept profile through a small private method, `DropTakenProfile`, and the next read asks the host again. Nothing is computed in the setter itself, so setting both options in a row costs one new request and not two. Setting an option to the value it already has returns early, which keeps the same profile object for callers that set options defensively.

Letting go of the profile must not touch one that was assigned. Someone who hands in a profile has made a more specific decision than either option, and replacing it because a flag changed later would be a nasty surprise. The field alone cannot tell the two origins apart, so I add `_frameHostProfileIsAssigned`, set by the property's setter. Assigning null has a meaning already: the getter sees null and takes the profile again. I keep that by recording an assignment only when the value is not null, so after a null the manager is back to taking profiles under its options.

One consequence deserves a sentence in the comments. A new request reads `Frame` as it is at that moment, not as it was when the first profile was taken. If the frame was replaced in between, the new profile follows the new frame's settings and offsets. I think that is what a caller would expect, but I do not want to go further and drop the profile whenever `Frame` is set. That would change results for managers that use no option at all, so the comment on `Frame` simply states when its settings and offsets are read.

`DatumPlane` needs no new code, because it goes through `FrameHostProfile` on every read and so follows the options. Anything that copied the plane or the profile into a variable earlier keeps the old one, though, so its comment says the plane follows the profile. The comment on `GetBoxes` gets a similar clarification, because a reader could easily assume that leaving out the offsets also shifts the opening boxes; only the layer width reaches them from the profile.

For compatibility, `WallFramingManager` derives from this base class, so the existing members keep their names, types and accessibility, and both options default to today's behaviour. What still has to be checked is that `GetFrameHostsProfileInLayer` computes its result from the arguments on each call; if it kept a profile of its own per layer, the second request would return the first answer. It should also be checked that no derived class already declares a member with either new name, which would only give a hiding warning but would be confusing.

A test should pin down four things. With no option set, the flag and offsets passed are those of the frame. With `ProfileByCurrentLayer` set against the frame's setting, the option wins, and setting it back to null returns to the setting. Changing either option after a read gives a newly taken profile on the next read, while setting the same value again gives the same object. And an assigned profile survives changes to both options until null is assigned, after which the next read takes one with the options then in force.

@@ -18,6 +18,13 @@
     {
         private HostObjectProfileInLayer _frameHostProfile;
 
+        // True while the profile is one assigned from outside, not one taken from the framed host.
+        private bool _frameHostProfileIsAssigned;
+
+        private bool? _profileByCurrentLayer;
+
+        private bool _profileIgnoresFrameOffsets;
+
         private Level _frameHostLevel;
 
         protected FramingManagerBase(FramingHost frameHost, CompoundStructureLayerInfo layer)
@@ -34,7 +41,8 @@
         public CompoundStructureLayerInfo FrameLayer { get; }
 
         /// <summary>
-        /// The frame of the layer, set by the derived manager.
+        /// The frame of the layer, set by the derived manager. Its settings and offsets are read when
+        /// the host's profile is taken, not when the frame is set.
         /// </summary>
         public TotalFrame Frame { get; set; }
 
@@ -49,8 +57,46 @@
         public bool ProfileTopCenterPointIsLocked { get; set; }
 
         /// <summary>
+        /// Whether this manager takes the host's profile on the framed layer's face, whatever the
+        /// frame's settings say. Null (the default) leaves it to the settings.
+        /// </summary>
+        public bool? ProfileByCurrentLayer
+        {
+            get { return _profileByCurrentLayer; }
+            set
+            {
+                if (_profileByCurrentLayer == value)
+                {
+                    return;
+                }
+                _profileByCurrentLayer = value;
+                DropTakenProfile();
+            }
+        }
+
+        /// <summary>
+        /// While true this manager takes the host's profile where it is, not moved by the frame's
+        /// offsets. The offsets of the frame itself are left alone.
+        /// </summary>
+        public bool ProfileIgnoresFrameOffsets
+        {
+            get { return _profileIgnoresFrameOffsets; }
+            set
+            {
+                if (_profileIgnoresFrameOffsets == value)
+                {
+                    return;
+                }
+                _profileIgnoresFrameOffsets = value;
+                DropTakenProfile();
+            }
+        }
+
+        /// <summary>
         /// The host's profile in the framed layer, taken once (on the layer's face when the frame's
-        /// settings ask for it, moved by the frame's offsets).
+        /// settings ask for it, moved by the frame's offsets, unless this manager's options say
+        /// otherwise) and taken again after an option changes. An assigned profile is kept until
+        /// another one, or null, is assigned.
         /// </summary>
         public HostObjectProfileInLayer FrameHostProfile
         {
@@ -58,16 +104,23 @@
             {
                 if (_frameHostProfile == null)
                 {
-                    bool? useCurrentLayer = Frame?.CommonWallFrameInfo?.ToolsSettings?.FrameLayersByCurrentLayerProfile;
-                    _frameHostProfile = FrameHost.GetFrameHostsProfileInLayer(FrameLayer, useCurrentLayer, Frame?.GetOffsetInfo());
+                    bool? useCurrentLayer = ProfileByCurrentLayer
+                        ?? Frame?.CommonWallFrameInfo?.ToolsSettings?.FrameLayersByCurrentLayerProfile;
+                    var offsetInfo = ProfileIgnoresFrameOffsets ? null : Frame?.GetOffsetInfo();
+                    _frameHostProfile = FrameHost.GetFrameHostsProfileInLayer(FrameLayer, useCurrentLayer, offsetInfo);
                 }
                 return _frameHostProfile;
             }
-            set { _frameHostProfile = value; }
+            set
+            {
+                _frameHostProfile = value;
+                _frameHostProfileIsAssigned = value != null;
+            }
         }
 
         /// <summary>
-        /// The plane the frame lies in (the plane of the host's profile).
+        /// The plane the frame lies in (the plane of the host's profile, which it follows when the
+        /// profile is taken again).
         /// </summary>
         public FrameDatumPlane DatumPlane => FrameHostProfile.ProfilePlane;
 
@@ -94,7 +147,8 @@
     
         /// <summary>
         /// The boxes the frame's openings take in the framed layer (with their real height and
-        /// width), each tagged with its opening.
+        /// width), each tagged with its opening. Of the host's profile only the layer width goes into
+        /// them, so the options for taking the profile do not move them.
         /// </summary>
         public List<OrientedXYZBox> GetBoxes()
         {
@@ -117,5 +171,17 @@
             }
             return boxes;
         }
+
+        /// <summary>
+        /// Lets go of a profile taken from the framed host, so that the next read takes it with the
+        /// options as they are then. An assigned profile is kept.
+        /// </summary>
+        private void DropTakenProfile()
+        {
+            if (!_frameHostProfileIsAssigned)
+            {
+                _frameHostProfile = null;
+            }
+        }
     }
 }
